A drill row currently lays its drills every Spacing from the start of the curve and lets the last gap take whatever is left. On a 100 long row with spacing 30 and both ends included, the drills sit at 0, 30, 60, 90 and 100. That leaves a 10 gap at the end, which looks wrong and is often too tight to drill.

Rows should be able to choose their layout: the current fixed layout, equal gaps no longer than Spacing, or fixed gaps with the remainder split over both ends. The choice must survive serialization. Existing rows and old saved data must keep the fixed layout.

Today SetPoints builds every drill position the same way. It calls DrillRowCurve.DivideByLength(Spacing, false) to get the interior parameters. It then puts the start point in front and the end point behind, depending on IncludeStartPoint and IncludeEndPoint, and turns each point into a plane using the face normal. Because DivideByLength works forward from the start, the distance left at the end is whatever remains after the last full Spacing. For a straight row of length 100 with spacing 30 and both ends on, the planes come out at X = 0, 30, 60, 90, 100. After a copy with Spacing set to 40, they are 0, 40, 80, 100. The last gap is 10 in the first case and 20 in the second. Nothing in the class lets a user ask for a more even pattern. The only lever is Spacing, and no single spacing value fits curves of arbitrary length.

What I want is a layout choice on the row. It has three values. Fixed is exactly what happens today. Distributed treats Spacing as the largest allowed gap and splits the curve into the fewest equal gaps that satisfy that. Centered keeps every gap at Spacing but shifts the whole pattern so the leftover length is shared equally by both ends. I model this as a public enum in the same namespace, since callers will have to name it. The row gets a SpacingMode property whose setter rebuilds points and cutters, just like the Spacing, IncludeStartPoint and IncludeEndPoint setters already do. That keeps planes and cutter breps in step no matter which property changes.

I considered a boolean such as "distribute evenly". The file's own pattern of flags suggests it, but the centered variant is a real third option. Two booleans that can both be true would need a rule for which one wins, so an enum is cleaner. I also considered changing what Spacing means depending on context. That would silently move drills on every existing row, which I must not do. Fixed stays the default and keeps the exact DivideByLength call, so every row built through the six-argument constructor behaves as before. That includes the test expectations of 0, 30, 60, 90, 100 and the three-drill count with both ends off.

SetPoints itself shrinks to "get interior parameters, then wrap them with the optional ends, then build planes". The interior parameters come from a small dispatcher that switches on SpacingMode and never returns null. The old null check on the DivideByLength result moves into the fixed helper as a null-coalesce to an empty array, so a non-positive spacing still yields only the end points as before. The comment with the 30, 60, 90 example moves with that call into the fixed helper, where it is still true. The comment about plane order following Points (start, interior, end) stays valid, because each helper returns parameters in increasing order along the curve.

For Distributed, the number of gaps is the ceiling of length divided by Spacing. I then ask DrillRowCurve.DivideByCount for that many equal-length segments without ends, which gives gaps minus one interior parameters. With length 100 and spacing 30 that is ceiling(3.33) = 4 gaps of 25, so the planes become 0, 25, 50, 75, 100 with both ends on, and 25, 50, 75 with both ends off. With spacing 40 it is 3 gaps, giving 0, 33.33, 66.67, 100. If the ceiling is below two there is no interior drill at all, so I return an empty array instead of relying on what DivideByCount does for a single segment. Spacing larger than the curve therefore leaves only the end drills, which matches "no gap longer than Spacing".

For Centered, the number of full gaps is the floor of length divided by Spacing. The margin is half of what is left over, and the candidate distances are margin + i·Spacing for i from 0 to the gap count. Each distance becomes a parameter through DrillRowCurve.LengthParameter. Distances that land on the curve ends are skipped, because those drills belong to IncludeStartPoint and IncludeEndPoint and must not be doubled. For length 100 and spacing 30 the margin is 5, so the interior drills sit at 5, 35, 65 and 95. With both ends on, the row is 0, 5, 35, 65, 95, 100. That is a legitimate result, but it shows that centered is mainly meant for rows without end drills; I document the example on the helper. When Spacing exceeds the length, the floor is zero and the margin is half the length, so a single drill sits in the middle.

Floating point needs care in both length-based modes. A curve that is "exactly" three spacings long can divide to 2.9999999 or 3.0000001. Without a tolerance, ceiling would add a fourth gap and floor would drop the third. I use a small relative tolerance of 1e-9 on the ratio, subtracted before the ceiling and added before the floor. In the centered case the margin can then come out very slightly negative. The end test is scaled by the curve length, though, so both the first and the last candidate still count as lying on the ends and are skipped. Keeping the tolerance as one private constant makes this explicit rather than scattering magic numbers.

Construction needs the mode before the first rebuild. The existing constructor assigns Spacing, IncludeStartPoint and IncludeEndPoint through their setters, and each of those calls SetPoints. If the mode were set afterwards, the intermediate rebuilds would use Fixed. That is harmless but pointless, so the new seven-argument constructor stores spacingMode into the field right after the face and curve. The existing six-argument constructor becomes a thin chain into it with DrillRowSpacingMode.Fixed. The existing calls in CommandHelper, with a literal 20 spacing and with shared parameters, keep compiling and produce the same rows. The summary about setters rebuilding several times moves onto the constructor that actually does the work.

Serialization is the part I have to be careful with. GetObjectData writes one more entry, "spacingMode", as an int, which keeps the stored value a plain number like the other entries. The deserialization constructor already walks the entries with a switch and ignores names it does not know. I add a case that casts the int back. Old data has no such entry, so the field initializer leaves the mode at Fixed, which is exactly how that data was laid out. Older code reading newer data simply skips the extra entry. An unknown numeric value from the future falls into the default branch of the dispatcher and behaves as Fixed rather than throwing.

Copy goes through serialization as far as I can tell, so a copied row should keep its mode. The test that copies a row and sets Spacing to 40 uses the six-argument constructor, so it still expects and gets 0, 40, 80, 100. A place that rebuilds a row from another row's properties, such as the preview generator that passes Spacing and the two flags into a new DrillRow, will keep producing fixed rows until it also passes SpacingMode. That is probably the next thing to wire up, but it is outside this class.

The private spacing field's comment says it is the spacing between control points. That is no longer the whole story, so I extend it to say it is the largest allowed gap when SpacingMode is Distributed. The field for the mode gets its own summary in the same style as its neighbours.

Tests should pin down the new modes on the same straight 100 long line used for the existing cases. Distributed with spacing 30 and both ends should give X = 0, 25, 50, 75, 100. Centered with spacing 30 and ends off should give 5, 35, 65, 95. A curve whose length is an exact multiple of the spacing should give the same count in Distributed and Fixed. Spacing larger than the length should give only the end drills in Distributed and one middle drill in Centered. Setting SpacingMode after construction should rebuild planes, and a serialize/deserialize round trip should keep the mode. The existing expectations for the default constructor must stay exactly as they are.

@@ -7,6 +7,25 @@
 
 namespace ApeCommon.Elements.Features.DrillRow
 {
+	/// <summary>
+	/// How the drills between the start and end of the DrillRowCurve are laid out
+	/// </summary>
+	public enum DrillRowSpacingMode
+	{
+		/// <summary>
+		/// A drill every Spacing from the curve start; the last gap takes the remainder
+		/// </summary>
+		Fixed = 0,
+		/// <summary>
+		/// Spacing is the largest allowed gap; the curve is split into the fewest equal gaps
+		/// </summary>
+		Distributed = 1,
+		/// <summary>
+		/// Gaps stay at Spacing; the remainder is split evenly over both curve ends
+		/// </summary>
+		Centered = 2,
+	}
+
 	/// <summary>
 	/// Drill row whose drill planes are derived from a curve on a face, so the plane list is
 	/// recomputed rather than set directly.
@@ -24,7 +43,8 @@
 		/// </summary>
 		private Curve drillRowCurve;
 		/// <summary>
-		/// Spacing between control points on the rendered pattern
+		/// Spacing between control points on the rendered pattern; the largest allowed gap when
+		/// SpacingMode is Distributed
 		/// </summary>
 		private double spacing;
 		/// <summary>
@@ -35,6 +55,10 @@
 		/// Include drill at DrillRowCurve end point
 		/// </summary>
 		private bool includeEndPoint;
+		/// <summary>
+		/// Layout of the drills between start and end point
+		/// </summary>
+		private DrillRowSpacingMode spacingMode = DrillRowSpacingMode.Fixed;
 
 		/// <summary>
 		/// Changing the curve rebuilds both points and cutters, so planes and cutter breps stay in
@@ -94,17 +118,37 @@
 			}
 		}
 
+		public DrillRowSpacingMode SpacingMode
+		{
+			get => spacingMode;
+			set
+			{
+				spacingMode = value;
+				SetPoints();
+				SetCutterBreps();
+			}
+		}
+
 		#endregion Properties
 		#region Constructors
 		/// <summary>
+		/// Lays the drills out with DrillRowSpacingMode.Fixed.
+		/// </summary>
+		public DrillRow(BrepFace drillFace, Curve rowCurve, double spacing, bool includeStart, bool includeEnd, Hole hole)
+			: this(drillFace, rowCurve, spacing, includeStart, includeEnd, DrillRowSpacingMode.Fixed, hole)
+		{
+		}
+		/// <summary>
 		/// Each property setter below runs SetPoints and SetCutterBreps, so the rows are built
-		/// several times during construction.
-		/// </summary>
-		public DrillRow(BrepFace drillFace, Curve rowCurve, double spacing, bool includeStart, bool includeEnd, Hole hole) : base(new List<Plane>(), hole)
+		/// several times during construction. The spacing mode is stored first, so every rebuild
+		/// already uses the requested layout.
+		/// </summary>
+		public DrillRow(BrepFace drillFace, Curve rowCurve, double spacing, bool includeStart, bool includeEnd, DrillRowSpacingMode spacingMode, Hole hole) : base(new List<Plane>(), hole)
 		{
 			// The face is duplicated so later edits to the source brep do not move the drills.
 			this.drillFace = drillFace.DuplicateFace(false);
 			this.drillRowCurve = rowCurve;
+			this.spacingMode = spacingMode;
 			Spacing = spacing;
 			IncludeStartPoint = includeStart;
 			IncludeEndPoint = includeEnd;
@@ -136,6 +180,9 @@
 					case "includeEndPoint":
 						includeEndPoint = info.GetBoolean(entry.Name);
 						break;
+					case "spacingMode":
+						spacingMode = (DrillRowSpacingMode)info.GetInt32(entry.Name);
+						break;
 				}
 			}
 		}
@@ -147,15 +194,12 @@
 		}
 		private void SetPoints()
 		{
-			// DivideByLength without end points returns interior parameters only; start and end
-			// are added by the flags. Example: a length of 100 with spacing 30 gives points at 30,
-			// 60 and 90.
-			double[] t = DrillRowCurve.DivideByLength(Spacing, false);
+			// The interior parameters depend on SpacingMode; start and end are added by the flags.
+			double[] t = GetInteriorParameters();
 			Points.Clear();
 			if (IncludeStartPoint) Points.Add(DrillRowCurve.PointAtStart);
-			if (t != null)
-				foreach (double tVal in t)
-					Points.Add(DrillRowCurve.PointAt(tVal));
+			foreach (double tVal in t)
+				Points.Add(DrillRowCurve.PointAt(tVal));
 			if (IncludeEndPoint) Points.Add(DrillRowCurve.PointAtEnd);
 
 			// Planes are rebuilt from scratch, so their order follows Points: start, interior,
@@ -176,6 +220,76 @@
 			}
 		}
 		/// <summary>
+		/// Relative tolerance on length / Spacing, so a curve that is an exact multiple of the
+		/// spacing is not pushed into an extra or a missing gap by rounding.
+		/// </summary>
+		private const double DivisionTolerance = 1e-9;
+		/// <summary>
+		/// Curve parameters of the drills strictly between start and end, ordered along the
+		/// curve. Never null.
+		/// </summary>
+		private double[] GetInteriorParameters()
+		{
+			switch (SpacingMode)
+			{
+				case DrillRowSpacingMode.Distributed:
+					return GetDistributedParameters();
+				case DrillRowSpacingMode.Centered:
+					return GetCenteredParameters();
+				default:
+					return GetFixedParameters();
+			}
+		}
+		/// <summary>
+		/// DivideByLength without end points returns interior parameters only. Example: a length
+		/// of 100 with spacing 30 gives points at 30, 60 and 90.
+		/// </summary>
+		private double[] GetFixedParameters()
+		{
+			double[] t = DrillRowCurve.DivideByLength(Spacing, false);
+			return t ?? new double[0];
+		}
+		/// <summary>
+		/// Splits the curve into the fewest equal gaps no longer than Spacing. Example: a length
+		/// of 100 with spacing 30 needs 4 gaps of 25, giving points at 25, 50 and 75.
+		/// </summary>
+		private double[] GetDistributedParameters()
+		{
+			double length = DrillRowCurve.GetLength();
+			if (Spacing <= 0 || length <= 0) return new double[0];
+
+			int gaps = (int)Math.Ceiling(length / Spacing - DivisionTolerance);
+			// A single gap has no interior drill
+			if (gaps < 2) return new double[0];
+
+			double[] t = DrillRowCurve.DivideByCount(gaps, false);
+			return t ?? new double[0];
+		}
+		/// <summary>
+		/// Keeps the gaps at Spacing but shifts the pattern so the remainder is split evenly over
+		/// both ends. Example: a length of 100 with spacing 30 leaves 10, giving points at 5, 35,
+		/// 65 and 95.
+		/// </summary>
+		private double[] GetCenteredParameters()
+		{
+			double length = DrillRowCurve.GetLength();
+			if (Spacing <= 0 || length <= 0) return new double[0];
+
+			int gaps = (int)Math.Floor(length / Spacing + DivisionTolerance);
+			double margin = (length - gaps * Spacing) / 2.0;
+			double endTolerance = length * DivisionTolerance;
+			List<double> t = new List<double>();
+			for (int i = 0; i <= gaps; i++)
+			{
+				double distance = margin + i * Spacing;
+				// Drills on the curve ends are left to IncludeStartPoint and IncludeEndPoint
+				if (distance <= endTolerance || distance >= length - endTolerance) continue;
+				if (DrillRowCurve.LengthParameter(distance, out double tVal))
+					t.Add(tVal);
+			}
+			return t.ToArray();
+		}
+		/// <summary>
 		/// Cutters are replaced only when the hole yields a cutter brep; otherwise the cleared list
 		/// is kept.
 		/// </summary>
@@ -214,6 +328,7 @@
 			info.AddValue("spacing", Spacing);
 			info.AddValue("includeStartPoint", IncludeStartPoint);
 			info.AddValue("includeEndPoint", IncludeEndPoint);
+			info.AddValue("spacingMode", (int)spacingMode);
 		}
 		#endregion Serialization
 	}
